Finding a shortest path takes far more work than the map needs: every round re-sorts all unvisited nodes and then probes every vertex for an edge into the closest one, so the cost climbs steeply as the graph grows. The search should only touch nodes it has reached and edges that matter. Two results should become dependable as well. Routes whose weights total int.MaxValue or more are currently missed or measured wrongly and should be found and compared correctly. Equally short routes should be chosen by a fixed, documented rule. All other results stay as they are.

The search runs from the finish back to the start. Today it puts every vertex into the nodes list, gives each one except the finish a distance of int.MaxValue, and then loops. Each round sorts the whole remaining list by distance, takes the first element, and walks all of vertices asking each edge map whether it holds an edge into that element. The answer is right for ordinary weights, but almost all of that effort goes to nodes the search has not reached and to vertices with no relevant edge.

The cost is easy to see with 200 vertices and a start that lies farthest from the finish. The loop runs 200 rounds, and each round but the last probes 200 edge maps, which is 39,800 lookups even if the graph holds only a few hundred edges. On top of that come 200 sorts of a list that shrinks by one each time, although only a few distances change between rounds. As GraphManager calls getShortestPath for its from and to pairs, this is the work behind every route on the map.

Two things cause it. Edges are stored by the vertex they leave, while the search needs them by the vertex they enter, hence the scan over everything. And the list mixes reached nodes with unreached ones, so finding the closest means ordering them all. I want to address both together, because fixing only the sort leaves the quadratic scan, and fixing only the scan leaves the repeated sort.

For the first I collect the incoming edges once at the start of each search, as a list of source vertex and weight per target. I considered keeping that index as a field and updating it when edges are set, but GraphManager passes v.Value.Edges straight to addEdges, so the maps are probably still shared with the map's own objects and could change without the graph hearing of it. One pass over all edges per search is cheap, and it always reflects the current weights.

For the second I use a SortedSet of tuples made of distance, vertex position and id. A binary heap would also do, but the base library's ready-made priority queue only exists in recent runtimes, and the separately declared out variables suggest this code may target something older. SortedSet gives me Min and Remove, which is all I need. Tuples compare element by element, so distance decides first and position second; positions are unique, so the id never has to break a tie, and two vertices at the same distance never collapse into one entry.

When a shorter route to a waiting vertex turns up, its old entry has to leave the set before the new one goes in. I can rebuild that entry exactly from the known distance and the vertex's position, so Remove finds it. This relies on weights being non-negative: a vertex that has been taken off the queue already has its final distance, and any later offer is at least as large, so it never goes back in. A negative weight would break that reasoning, as it already breaks the present algorithm's.

Take a graph with A to B at 1, B to C at 1 and A to C at 5, and ask for A to C. At present C comes first with 0, the scan sets A to 5 and B to 1, B is next and lowers A to 2, and the result is A, B, C. In the new form C is queued at 0, its two incoming edges queue A at 5 and B at 1, and B's single incoming edge replaces A's entry with 2. The result is again A, B, C, but no vertex is asked about an edge it does not have.

Large weights are where results change. With distances as int, the sum of a settled distance and a weight can wrap in the default unchecked context. Suppose A to C is 2,100,000,000 and both A to B and B to C are 2,000,000,000. Settling B today computes 4,000,000,000, which wraps to -294,967,296, looks shorter than the direct edge, and yields A, B, C. With long distances the sum stays 4,000,000,000, the direct edge wins, and the result is A, C. Int weights added along any route that visits each vertex at most once cannot come near the limit of long.

A related case is a lone edge of exactly int.MaxValue into the finish. It is not smaller than the sentinel, so it is never recorded and the path comes back as null. In the new form being unreached simply means having no distance at all, so that edge counts as a real, very long one. It still has to be checked that nothing on the map uses int.MaxValue to mean blocked. That never worked reliably anyway, because the same weight one step further from the finish wraps to a negative number and is taken.

Ties are the other visible difference. List.Sort is documented as unstable, so today the choice between equally short routes is an accident of the sort. I make waiting vertices at the same distance go in the order the graph holds them, and say so in the summary. With vertices S, A, B, F and every edge on S-A-F and S-B-F at 1, A is handled before B, B's offer of 2 does not beat the existing 2, and the answer is S, A, F. For a dictionary whose keys are never dropped, that order is in practice the order of insertion.

The odd inputs keep their answers. If the finish is not a vertex, nothing is ever queued and the result is null, just as all distances sitting at int.MaxValue lead to null now. A null finish matches no key and ends the same way, which is why I keep comparing keys in the set-up loop instead of looking the finish up. An unreachable or unknown start lets the queue run dry, again giving null. When start and finish are the same vertex, it comes off the queue first and the path holds just that one id.

Tests should pin down the detour that beats a direct edge, the direct edge that beats a wrapped sum, the single edge of int.MaxValue, the tie between two equal routes, and null for an unreachable start. One more should change a weight in a map after handing it over and search again, since that is the case a stored index would get wrong. I would assert on the exact lists of ids and leave timing out, because the saving follows from the structure and a timed test would only be fragile.

@@ -27,17 +27,25 @@
         }
 
         /// <summary>
-        /// Receives a start and end node and returns the shortest path in the graph.
+        /// Receives a start and end node and returns the shortest path in the graph, or null if
+        /// there is none. Between equally short paths the choice is fixed: nodes waiting at the
+        /// same distance from the finish are searched in the order the graph holds them.
         /// </summary>
         public List<string> getShortestPath(string pStart, string pFinish) {
             // previous node on the shortest known route towards the finish
             Dictionary<string, string> prev = new Dictionary<string, string>();
 
             //keep track of the distances
-            Dictionary<string, int> distances = new Dictionary<string, int>();
+            // (a node without an entry has not been reached)
+            Dictionary<string, long> distances = new Dictionary<string, long>();
 
-            // keep track of unvisited nodes
-            List<string> nodes = new List<string>();
+            // reached nodes waiting to be visited, as distance, position and id, closest first
+            SortedSet<Tuple<long, int, string>> queue = new SortedSet<Tuple<long, int, string>>();
+
+            // position of each vertex, decides between equal distances
+            Dictionary<string, int> order = new Dictionary<string, int>();
+
+            var incoming = getIncomingEdges();
 
             // path
             List<string> path = null;
@@ -46,26 +54,23 @@
             foreach (var v in vertices) {
                 // The search runs from the finish, so the prev links walk from the start toward
                 // the finish and build the path in order.
-                if (v.Key == pFinish)
+                if (v.Key == pFinish) {
                     distances[v.Key] = 0;
-                else
-                    distances[v.Key] = int.MaxValue;
+                    queue.Add(Tuple.Create(0L, order.Count, v.Key));
+                }
 
-                nodes.Add(v.Key);
+                order[v.Key] = order.Count;
             }
 
-            while (nodes.Count != 0) {
+            // When the queue runs dry, the start is unreachable and path stays null.
+            while (queue.Count != 0) {
 
-                // The list is sorted again every round; subtracting int.MaxValue from a small
-                // distance cannot overflow, since both values are non-negative.
-                nodes.Sort((x, y) => distances[x] - distances[y]);
+                // take the closest node off the queue, its distance is final
+                var closest = queue.Min;
+                queue.Remove(closest);
+                string smallest = closest.Item3;
 
-                // grab the first node
-                string smallest = nodes[0];
-                // remove the first node from the list
-                nodes.Remove(smallest);
-
-                if (smallest == pStart && distances[smallest] != int.MaxValue) {
+                if (smallest == pStart) {
                     path = new List<string>();
 
                     // The loop stops at the finish, which has no prev entry, and the finish is
@@ -78,29 +83,29 @@
                     break;
                 }
 
-                // Every remaining node is unreachable, so path stays null.
-                if (distances[smallest] == int.MaxValue)
-                    break;
-
+                List<KeyValuePair<string, int>> edges;
+                if (!incoming.TryGetValue(smallest, out edges))
+                    continue;
 
                 // look at nodes with an edge into the closest node
-                foreach (var vertex in vertices) {
-                    int weight;
-                    if (!vertex.Value.TryGetValue(smallest, out weight))
-                        continue;
+                foreach (var edge in edges) {
+                    // we have the neighbors and distance length
+                    var neighbor_key = edge.Key;
+                    // The sum is a long, so int weights cannot overflow it.
+                    var tmpDistance = closest.Item1 + edge.Value;
 
-                    // we have the neighbors and distance length
-                    var neighbor_key = vertex.Key;
-                    // Adding a weight to an unreachable int.MaxValue distance would overflow,
-                    // which is why that case breaks out above.
-                    var tmpDistance = distances[smallest] + weight;
-                    // Every node with an edge here is a vertex, so this lookup is safe.
-                    if (tmpDistance < distances[neighbor_key]) {
-                        // a shorter path was found.
+                    long known;
+                    if (distances.TryGetValue(neighbor_key, out known)) {
+                        if (tmpDistance >= known)
+                            continue;
 
-                        distances[neighbor_key] = tmpDistance;
-                        prev[neighbor_key] = smallest;
+                        // a shorter path was found, so the waiting entry is outdated.
+                        queue.Remove(Tuple.Create(known, order[neighbor_key], neighbor_key));
                     }
+
+                    distances[neighbor_key] = tmpDistance;
+                    prev[neighbor_key] = smallest;
+                    queue.Add(Tuple.Create(tmpDistance, order[neighbor_key], neighbor_key));
                 }
 
             }
@@ -113,6 +118,30 @@
 
         }
 
+        /// <summary>
+        /// Maps each node to the vertices with an edge into it and the weights of those edges.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<string, int>>> getIncomingEdges() {
+            // Built anew for every search, since the edge maps are shared with the caller and
+            // can change in between.
+            var incoming = new Dictionary<string, List<KeyValuePair<string, int>>>();
+
+            foreach (var v in vertices) {
+                foreach (var edge in v.Value) {
+                    List<KeyValuePair<string, int>> sources;
+                    if (!incoming.TryGetValue(edge.Key, out sources)) {
+                        sources = new List<KeyValuePair<string, int>>();
+                        incoming[edge.Key] = sources;
+                    }
+
+                    sources.Add(new KeyValuePair<string, int>(v.Key, edge.Value));
+                }
+            }
+
+            return incoming;
+
+        }
+
     }
 
 }
